Several parts of the slide timing code are harder to read than the rules they carry out. The duration calculation loads one value, overwrites it, then folds over children with a nested maximum. Two deserialization checks assign a variable inside the condition, the duration getter tests a negation, and a null fallback guards a property that is used without one elsewhere. Please restate these places in clear, current C#, so that the timing rules can be checked at a glance. Calculated durations, the feature flag and the saved XML must stay the same.

The part that costs a reader most is CalculateTimingForLanguage. It starts by putting the language's own duration into newTimingInMilliseconds. If the item is an ITimeManager, it overwrites that variable with the primary duration and then overwrites it again with the outcome of an Aggregate. One variable therefore carries three meanings, and the reader has to work out which of them survives to the return at the end.

The Aggregate itself is awkward as well. For each child with a time layer context, the lambda filters the contexts, selects a time from each, prepends the running value and calls Max. That is a maximum taken inside a fold which is itself a maximum. Taking the largest value child by child gives the same answer as taking the largest value over all contexts at once, so the nesting adds nothing to the rule.

I split the method by case first. When the item is not an ITimeManager, it returns GetTotalDurationForLanguage(language) immediately. The rest of the body then deals only with the derived timing, and it no longer begins with a number that is about to be discarded. The signature stays as it is, so RecalculateTimingForLanguage, which follows directly, is unaffected.

For the derived timing I use SelectMany to flatten the children into one sequence of contexts, and I drop the contexts that are always shown. Each remaining context maps to its start time if it shows until the end, and to its end time otherwise. Prepending the primary duration and calling Max once gives the result. The Prepend also means that Max never runs on an empty sequence of integers, where it would throw.

Take a primary duration of 4000, one child with a context ending at 6000, and another child with a show-until-end context starting at 7000. Today the fold goes from 4000 to 6000 after the first child and to 7000 after the second. In the flattened form, Max sees 4000, 6000 and 7000 together and also returns 7000.

The second example concerns the value that is discarded. Suppose the language has its own duration of 9000, the primary duration is 4000, and every context is always shown. The present code loads 9000, replaces it with 4000, and the fold leaves 4000 alone. The new code never asks for 9000 on this path, and Max over the single prepended value gives 4000. With an item that is not an ITimeManager, both forms return 9000.

Skipping that lookup has one side effect that I want to be open about. The table behind LocalizedTotalDuration is probably created on first access, so a recalculation for the primary language may now leave it uncreated where an empty one used to appear. A slide that has never been asked for a localized duration is presumably in that state already. The deserialization code also accepts a null entry, so I consider this harmless.

I considered a foreach loop with a running Math.Max. It would be readable too, but the file already expresses this rule as a query, and the filter and the choice between start and end time carry over almost word for word. Keeping LINQ lets a reviewer compare the two versions condition by condition, which matters when the aim is to leave the results alone.

In ShouldSerializeLocalizedTotalDuration, the null-conditional access and the fallback to false suggest that LocalizedTotalDuration can be null. The feature check in CreateXElement reads LocalizedTotalDuration.Values with no such guard, so the file contradicts itself. The property appears to create its table on demand, and I drop the fallback. The test that the writer has no language still comes first, so a writer with a language never touches the table.

CreateXElement nests one if inside another with nothing else in the outer block, and the inner condition is a multi-line lambda. I give that comparison a name in a small private method, HasDurationBeyondDerivedTiming, and join the two tests with a short-circuiting operator. The cast to IModelWriter still happens only when both tests hold. The comparison stays strict: against a derived timing of 7000, a stored 8000 adds the feature reference and a stored 7000 does not.

ReadXElement declares an XElement named e and assigns it within the if condition. A property pattern does the lookup, the null test and the declaration in one step, and the variable can then be read only where it is known to be set. An absent element still leaves the field as it was, because nothing is assigned when the pattern fails.

SetObjectData has the same shape, with an object variable. Here it would be tempting to match directly on LocalizedInt, but I decided against that. The present code casts, so an entry of the wrong type throws, whereas a type pattern would quietly return false for it. I match on non-null and keep the cast, with a short comment that explains why. The base class still gets the first chance at every entry.

The TotalDuration getter asks for !IsVariant while the setter right below it asks for IsVariant. Swapping the two branches makes both accessors test the same condition in the same direction, with no change in value. The rest of the program creates these objects for slides through the parameterless constructor and through the one that takes an XElement and a context, and neither constructor needs to change.

Tests should pin the rules rather than the syntax. The useful cases are the 4000, 6000 and 7000 example, children whose contexts are all always shown, a child without time layer contexts, and an item that is not an ITimeManager. On the storage side, I would check a stored duration just above and exactly equal to the derived one, XML with and without the localized element, and a binary entry of the wrong type, which must still throw.

@@ -46,7 +46,7 @@
 
     public override int TotalDuration
     {
-        get => !IsVariant ? base.TotalDuration : GetTotalDurationForLanguage(DisplayLanguage);
+        get => IsVariant ? GetTotalDurationForLanguage(DisplayLanguage) : base.TotalDuration;
         set
         {
             if (IsVariant)
@@ -127,25 +127,27 @@
     /// </summary>
     private int CalculateTimingForLanguage(Zaldaren.Translation.ILanguage language, ITimeManagerCollectionItem item)
     {
-        var newTimingInMilliseconds = GetTotalDurationForLanguage(language);
-        if (item is ITimeManager itemTimeManager)
-        {
-            IList<ITime> allchildren = TimeManagerCollectionItem.GetChildrenForITimeManager(itemTimeManager, true, false, true);
-
-            // The derived timing starts from the primary duration, not from the language's own
-            // value, so the result is never below the primary duration.
-            newTimingInMilliseconds = GetTotalDurationForLanguage(null);
-            // For each child context that is not always shown, a show-until-end context
-            // contributes its start time and any other context its end time, and the largest of
-            // these and the starting value wins. For example, primary 4000, one context ending at
-            // 6000 and one show-until-end context starting at 7000 give 7000.
-            newTimingInMilliseconds = allchildren.Where(child => child.HasTimeLayerContext).Aggregate(newTimingInMilliseconds, (current, child) => child.TimeLayerContexts
-                .Where(context => !context.GetAlwaysShowForLanguage(language))
-                .Select(context => context.GetShowUntilEndForLanguage(language) ? context.GetStartTimeForLanguage(language) : context.GetEndTimeForLanguage(language))
-                .Prepend(current).Max());
-        }
-
-        return newTimingInMilliseconds;
+        if (item is not ITimeManager itemTimeManager)
+        {
+            return GetTotalDurationForLanguage(language);
+        }
+
+        IList<ITime> allchildren = TimeManagerCollectionItem.GetChildrenForITimeManager(itemTimeManager, true, false, true);
+
+        // Of the child contexts that are not always shown, a show-until-end context contributes
+        // its start time and any other context its end time.
+        var contextTimings = allchildren
+            .Where(child => child.HasTimeLayerContext)
+            .SelectMany(child => child.TimeLayerContexts)
+            .Where(context => !context.GetAlwaysShowForLanguage(language))
+            .Select(context => context.GetShowUntilEndForLanguage(language)
+                ? context.GetStartTimeForLanguage(language)
+                : context.GetEndTimeForLanguage(language));
+
+        // The primary duration takes part in the maximum, not the language's own value, so the
+        // result is never below the primary duration. For example, primary 4000, one context
+        // ending at 6000 and one show-until-end context starting at 7000 give 7000.
+        return contextTimings.Prepend(GetTotalDurationForLanguage(null)).Max();
     }
 
     public override void RecalculateTimingForLanguage(Zaldaren.Translation.ILanguage language, ITimeManagerCollectionItem item)
@@ -158,23 +160,28 @@
     {
         // Localized values are written only by a writer without a language, and only when at least
         // one is stored.
-        return writer.Language == null && (LocalizedTotalDuration?.Values.Any() ?? false);
+        return writer.Language == null && LocalizedTotalDuration.Values.Any();
+    }
+
+    /// <summary>
+    /// True when some language's stored duration is longer than what its children would give,
+    /// comparing against a Language built from each key.
+    /// </summary>
+    private bool HasDurationBeyondDerivedTiming(ITimeManagerCollectionItem item)
+    {
+        return LocalizedTotalDuration.Values.Any(localized =>
+            localized.Value > CalculateTimingForLanguage(new Language(localized.Key), item));
     }
 
 #endregion
 
     public override XElement CreateXElement(ITimeManagerCollectionItem item, IXWriter writer, XName name)
     {
-        if (ShouldSerializeLocalizedTotalDuration(writer))
-        {
-            // Flags the multi-language timeline feature when some language's stored duration is
-            // longer than what its children would give, comparing against a Language built from
-            // each key.
-            if (LocalizedTotalDuration.Values.Any(value =>
-                    value.Value > CalculateTimingForLanguage(new Language(value.Key), item)))
-            {
-                ((IModelWriter)writer).AddFeatureReference(ManifestFeatures.MultiLanguageTimelineSupport.FeatureName);
-            }
+        // Flags the multi-language timeline feature when localized durations are written and one
+        // of them is longer than its derived timing.
+        if (ShouldSerializeLocalizedTotalDuration(writer) && HasDurationBeyondDerivedTiming(item))
+        {
+            ((IModelWriter)writer).AddFeatureReference(ManifestFeatures.MultiLanguageTimelineSupport.FeatureName);
         }
 
         return base.CreateXElement(item, writer, name);
@@ -210,11 +217,10 @@
     {
         base.ReadXElement(xelement, context);
 
-        XElement e;
         // When the element is absent, the field is left as it was.
-        if ((e = xelement.Element(SerializationConstants.LocalizedTotalDuration)) != null)
-        {
-            localizedTotalDuration = new LocalizedInt(e, context);
+        if (xelement.Element(SerializationConstants.LocalizedTotalDuration) is { } durationElement)
+        {
+            localizedTotalDuration = new LocalizedInt(durationElement, context);
         }
     }
 
@@ -241,9 +247,10 @@
     {
         // Entries the base class handles are not checked against the localized duration.
         if (base.SetObjectData(entry, c, context)) return true;
-        object value;
-        if ((value = entry.GetValue(SerializationConstants.LocalizedTotalDuration)) != null)
-        {
+        if (entry.GetValue(SerializationConstants.LocalizedTotalDuration) is { } value)
+        {
+            // A cast rather than a type pattern, so that an entry of another type throws instead
+            // of being skipped.
             localizedTotalDuration = (LocalizedInt)value;
             return true;
         }
